Picking a hero on the character selection screen starts a new game at once. The name prompt is never usable: the same GUI pass wipes the saved progress and loads the game scene, and the prompt is drawn before the background, which covers it. The typed name is never saved. The "you must first create your character" warning can appear only while something sets its flag.

After a hero is picked, the player should see the name prompt on top, with a way to confirm or go back. An empty name shows the warning. A confirmed name is saved, and only then does the new game start.

Today a click on any of the three hero buttons sets herostyle and sets test to 1. The reset block a few lines further down in the same `checking == 0` branch checks `test == 1`. It runs in the very pass that registered the click, overwrites a long list of GameState statics and PlayerPrefs keys, and calls `Application.LoadLevel(1)`. The player never gets a moment to type anything. The name prompt sits at the top of OnGUI, guarded by `test == 1`, and it has its own problem. It is the first thing drawn, so the full-screen `background` texture and the tiled `back2` panel drawn right after it paint over the label and the TextField. Even if the scene load were delayed, the prompt would be hidden, and nothing ever writes the typed `GameState.stringToEdit` to the "name" key that OnGUI reads back into pname on every pass.

The warning has a related flaw. ShowNameWarning draws its label as the first statement of the coroutine, so the label only appears because OnGUI starts a fresh coroutine on every pass while tekts is 1. Each one piles up and waits its own two seconds. Nothing in these lines ever sets tekts to 1, so the warning is unreachable from this screen.

The fix turns test into a small three-state flow. 0 means the grid is active. 1 means a hero was picked and the name prompt is open. 2 means a name was confirmed and the new game should start. The hero buttons keep setting test to 1 exactly as they do, and herostyle keeps its current values "trojan", "worm" and "creeper". The reset block's condition moves from `test == 1` to `test == 2`, so a click no longer wipes anything by itself. I considered lifting the whole reset block into its own method called from the confirm button. It would be tidier, but moving roughly ninety lines only to change when they run is not worth it. With the condition change, the block stays where it is and does what it always did.

The prompt moves from the top of OnGUI to the very end, after the pname and pname1 reads and the buttoni2 font sizing. That is the only place where it is guaranteed to sit above the background, the panel and the whole hero grid. It keeps the same `back` texture, the same label text and style pisava4, and the same 8-character TextField bound to `GameState.stringToEdit`, at the same rectangles. Below the field it gets two texture buttons that use the `play` and `goback` textures, both of which are already fields on the component. The transparent backgroundColor trick is wrapped around them, the same way the hero buttons hide their frames, and opaque white is restored afterwards.

Drawing the prompt last brings up an immediate-mode subtlety. The hero buttons are still drawn earlier in the same pass, and IMGUI hands input to controls in call order. A click on the prompt's confirm area could also land on the hero button underneath it. To stop that, the grid sets `GUI.enabled = (test == 0)` right after it makes its background transparent. The grid stays drawn but inert while the prompt is open or a start is pending. `GUI.enabled` is set back to true before the prompt is drawn, so the prompt's own controls work, and so does anything drawn later. When checking is not 0 the grid branch never disables anything, and the reset to true is harmless.

Confirming happens either through the play button or by pressing Return or keypad Enter while the prompt is open. I read the key from `Event.current` before the TextField is drawn, so the field cannot consume the event first. I only check `keyCode` on KeyDown, which ignores the separate character event Unity sends with keyCode None. On confirm, the text is trimmed, with null treated as empty. If nothing is left, the warning flow starts. Otherwise the trimmed name is written back to `GameState.stringToEdit`, stored under the "name" key, tekts is cleared and test becomes 2. On the next OnGUI call the grid branch sees `test == 2`, runs the unchanged reset writes and loads scene 1. Unity calls OnGUI for layout and repaint every frame, so that follow-up pass comes almost at once.

The back button sets test to 0 and tekts to 0, which reopens the grid and hides any warning. I leave herostyle alone on back. The next hero click overwrites it anyway, and its documented values stay as they are.

The warning gets reworked to match. OnGUI now draws the label itself while tekts is 1, inside the prompt block, at the original position and with the original text. ShowNameWarning loses its GUI.Label call and only waits its two seconds of scaled time before clearing tekts. The confirm path starts the coroutine only when tekts is still 0, so a player hammering Enter on an empty field gets one coroutine, not one per pass. The warning sits at the old `height / 1.7` position, so I place the confirm and back buttons lower, at 0.68 of the height, to keep them from overlapping it.

Several comments become false and need mending. The file header says a click resets and loads in the same pass and that OnGUI starts the coroutine while tekts is 1. The summary on test says the value 1 triggers the reset and draws the prompt at the top. The summary on tekts says every pass starts a new coroutine. The comment above the reset block says it runs in the same pass as the click. The coroutine's summary says it draws the label. Each gets rewritten to describe the new flow. The checking summary ("only the value 0 shows the hero grid and enables the reset block") stays true as written.

Take a player at 1920 by 1080 who clicks the Worm column. Under the present lines, herostyle becomes "worm" and test becomes 1. Later in that same pass the reset sets `GameState.a` to 5000 and the four stats to 2, and `LoadLevel(1)` runs. The prompt was painted under the background and the TextField never received focus. Under the new lines, the same click sets herostyle to "worm" and test to 1, and nothing else happens in that pass. From then on the prompt covers the screen with the 8-character field. If the player types "  Neo " and presses Enter, chosenName is "Neo", "name" is stored as "Neo" and test becomes 2. On the following pass the reset writes run and scene 1 loads. pname also reads back "Neo" in the pass after the key is stored.

Suppose the player instead clears the field and clicks play. chosenName has length 0, so tekts goes from 0 to 1 and exactly one ShowNameWarning starts. For about two seconds of game time, "You must first create your Character" shows under the field, then tekts returns to 0. test stays at 1 throughout, so no reset happens and nothing is written to "name". If Time.timeScale were 0, the warning would stay until the player went back, since the wait uses scaled time. The existing comment on the coroutine already notes that scaling.

A few edge cases remain. The TextField still caps input at 8 characters, so the stored name is at most 8 characters after trimming. Reopening the prompt after going back shows whatever text was left in `GameState.stringToEdit`, which I consider acceptable. The "policaj" read and write at the top of OnGUI are untouched. They only sat after the old prompt block and do not depend on it.

A test should pin down several things. A hero click alone must not call LoadLevel or change `GameState.money`. An empty or all-space name must leave test at 1, set tekts to 1 and start only one coroutine across several passes. A name with surrounding spaces must store the trimmed value and lead to the reset and load on the next pass with test at 2. The back button must return test to 0 without touching any saved key.

@@ -1,11 +1,11 @@
 /*
- * Draws a character selection menu with Unity's immediate-mode GUI and, once a hero is picked,
- * wipes saved progress and loads the game scene. OnGUI scales fonts to the screen and draws a
- * tiled panel. While checking is 0, it also shows three hero buttons with fixed stat labels. A
- * click stores the choice in the static herostyle and sets test to 1. The same pass sees test and
- * resets GameState statics and PlayerPrefs keys before calling Application.LoadLevel(1).
- * ShowNameWarning is a coroutine that OnGUI starts while tekts is 1, and it clears tekts after two
- * seconds.
+ * Draws a character selection menu with Unity's immediate-mode GUI and, once a hero is picked and
+ * named, wipes saved progress and loads the game scene. OnGUI scales fonts to the screen and draws
+ * a tiled panel. While checking is 0, it also shows three hero buttons with fixed stat labels. A
+ * click stores the choice in the static herostyle and sets test to 1, which opens a name prompt
+ * over the grid. Confirming a non-empty name saves it and sets test to 2, and the next pass resets
+ * GameState statics and PlayerPrefs keys before calling Application.LoadLevel(1). Confirming an
+ * empty name shows a warning for two seconds, timed by the ShowNameWarning coroutine.
  */
 using System;
 
@@ -19,8 +19,9 @@
 	public int test1;
 	
 	/// <summary>
-	/// Set to 1 by any hero button. Later in that same OnGUI pass, the value 1 triggers the
-	/// new-game reset, and at the top of OnGUI it draws the name prompt.
+	/// 0 while the hero grid is active. Any hero button sets it to 1, which opens the name prompt
+	/// over the grid. Confirming a non-empty name sets it to 2, and the value 2 triggers the
+	/// new-game reset on the next OnGUI pass. The prompt's back button returns it to 0.
 	/// </summary>
 	public int test;
 	
@@ -104,7 +105,8 @@
 	public UnityEngine.Texture redcross;
 	
 	/// <summary>
-	/// While this is 1, every OnGUI pass starts a new ShowNameWarning coroutine.
+	/// 1 while the empty-name warning is shown. Confirming an empty name sets it and starts a
+	/// single ShowNameWarning coroutine, which clears it again.
 	/// </summary>
 	public int tekts;
 	
@@ -134,14 +136,6 @@
 	/// </summary>
 	public virtual void  OnGUI ()
 	{
-		if (test == 1)
-		{
-			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0f, 0f, UnityEngine.Screen.width, UnityEngine.Screen.height), back, UnityEngine.ScaleMode.StretchToFill, true, 10.0f);
-			UnityEngine.GUI.Label(new UnityEngine.Rect((UnityEngine.Screen.width * 0.33f), (UnityEngine.Screen.height / 3), (UnityEngine.Screen.width * 0.4f), (UnityEngine.Screen.height * 0.2f)), "<size=30>Type in your character name !</size>", pisava4);
-			// TextField caps input at 8 characters. Assigning the result back to
-			// GameState.stringToEdit on every pass is what keeps the typed text between calls.
-			GameState.stringToEdit = UnityEngine.GUI.TextField(new UnityEngine.Rect((UnityEngine.Screen.width * 0.3f), (UnityEngine.Screen.height / 2.7f), (UnityEngine.Screen.width * 0.4f), (UnityEngine.Screen.height * 0.15f)), GameState.stringToEdit, 8);
-		}
 		// The read comes before the write, so policajjj gets the stored value rather than the one
 		// just copied from GameState.
 		policajjj = UnityEngine.PlayerPrefs.GetInt("policaj");
@@ -172,6 +166,9 @@
 			// A fully transparent background hides the default button frame, so only the hero
 			// textures show as buttons.
 			UnityEngine.GUI.backgroundColor = new UnityEngine.Color(0f, 0f, 0f, 0f);
+			// While the name prompt is open the grid stays drawn under it but must not take
+			// clicks, so a second hero cannot be picked through the prompt.
+			UnityEngine.GUI.enabled = (test == 0);
 			// GUI.Button returns true only on the event pass that completes the click, so the
 			// assignments inside run once per click.
 			if (UnityEngine.GUI.Button(new UnityEngine.Rect((UnityEngine.Screen.width * 0.2f), (UnityEngine.Screen.height / 4.2f), (UnityEngine.Screen.width * 0.2f), (UnityEngine.Screen.height * 0.56f)), hero1))
@@ -228,10 +225,10 @@
 			UnityEngine.GUI.Label(new UnityEngine.Rect((UnityEngine.Screen.width * 0.8f), (UnityEngine.Screen.height * 0.66f), 400, 100), "2", font2);
 			UnityEngine.GUI.Label(new UnityEngine.Rect((UnityEngine.Screen.width * 0.8f), (UnityEngine.Screen.height * 0.7f), 400, 100), "2", font2);
 			UnityEngine.GUI.Label(new UnityEngine.Rect((UnityEngine.Screen.width * 0.8f), (UnityEngine.Screen.height * 0.74f), 400, 100), "2 ", font2);
-			// Because test is set by the buttons above, this block runs in the same OnGUI pass as
-			// the click. It sets money, perk and infection counters to their starting values and
-			// the continent to "SAmerica".
-			if (test == 1)
+			// The name prompt sets test to 2 only after a non-empty name is confirmed, so this
+			// block runs on a later OnGUI pass than the click. It sets money, perk and infection
+			// counters to their starting values and the continent to "SAmerica".
+			if (test == 2)
 			{
 				(global::GameState.moneyreq) = 1;
 				(global::GameState.moneyreq1) = 1;
@@ -339,19 +336,67 @@
 		pname1 = UnityEngine.PlayerPrefs.GetString("name1");
 		UnityEngine.GUI.backgroundColor = new UnityEngine.Color(1f, 1f, 1f, 1f);
 		buttoni2.fontSize = (int) (UnityEngine.Screen.width * 0.018f);
-		// Each pass while tekts is 1 starts another instance, and the first one to finish its wait
-		// sets tekts back to 0.
-		if (tekts == 1)
-			StartCoroutine(ShowNameWarning());
+		// The hero grid disables itself while the name prompt is open, so controls drawn from
+		// here on are enabled again.
+		UnityEngine.GUI.enabled = true;
+		// The name prompt is drawn last so that it covers the background, the panel and the hero
+		// grid, which would otherwise be painted over it.
+		if (test == 1)
+		{
+			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0f, 0f, UnityEngine.Screen.width, UnityEngine.Screen.height), back, UnityEngine.ScaleMode.StretchToFill, true, 10.0f);
+			UnityEngine.GUI.Label(new UnityEngine.Rect((UnityEngine.Screen.width * 0.33f), (UnityEngine.Screen.height / 3), (UnityEngine.Screen.width * 0.4f), (UnityEngine.Screen.height * 0.2f)), "<size=30>Type in your character name !</size>", pisava4);
+			// Return or keypad Enter confirms the name. The key is read before the TextField is
+			// drawn so the field cannot use the event first.
+			bool submitted = (UnityEngine.Event.current.type == UnityEngine.EventType.KeyDown) && ((UnityEngine.Event.current.keyCode == UnityEngine.KeyCode.Return) || (UnityEngine.Event.current.keyCode == UnityEngine.KeyCode.KeypadEnter));
+			// TextField caps input at 8 characters. Assigning the result back to
+			// GameState.stringToEdit on every pass is what keeps the typed text between calls.
+			GameState.stringToEdit = UnityEngine.GUI.TextField(new UnityEngine.Rect((UnityEngine.Screen.width * 0.3f), (UnityEngine.Screen.height / 2.7f), (UnityEngine.Screen.width * 0.4f), (UnityEngine.Screen.height * 0.15f)), GameState.stringToEdit, 8);
+			UnityEngine.GUI.backgroundColor = new UnityEngine.Color(0f, 0f, 0f, 0f);
+			if (UnityEngine.GUI.Button(new UnityEngine.Rect((UnityEngine.Screen.width * 0.52f), (UnityEngine.Screen.height * 0.68f), (UnityEngine.Screen.width * 0.18f), (UnityEngine.Screen.height * 0.12f)), play))
+			{
+				submitted = true;
+			}
+			// Going back reopens the hero grid; the next hero click overwrites herostyle.
+			if (UnityEngine.GUI.Button(new UnityEngine.Rect((UnityEngine.Screen.width * 0.3f), (UnityEngine.Screen.height * 0.68f), (UnityEngine.Screen.width * 0.18f), (UnityEngine.Screen.height * 0.12f)), goback))
+			{
+				test = 0;
+				tekts = 0;
+				submitted = false;
+			}
+			UnityEngine.GUI.backgroundColor = new UnityEngine.Color(1f, 1f, 1f, 1f);
+			if (submitted)
+			{
+				System.String chosenName = (GameState.stringToEdit == null) ? string.Empty : GameState.stringToEdit.Trim();
+				if (chosenName.Length == 0)
+				{
+					// Only one warning coroutine runs at a time, however often confirm is pressed.
+					if (tekts == 0)
+					{
+						tekts = 1;
+						StartCoroutine(ShowNameWarning());
+					}
+				}
+				else
+				{
+					// The name is saved under the same key that pname is read from, and test 2
+					// lets the reset block start the new game on the next pass.
+					GameState.stringToEdit = chosenName;
+					UnityEngine.PlayerPrefs.SetString("name", chosenName);
+					tekts = 0;
+					test = 2;
+				}
+			}
+			if (tekts == 1)
+				UnityEngine.GUI.Label(new UnityEngine.Rect((UnityEngine.Screen.width * 0.4f), (UnityEngine.Screen.height / 1.7f), 400, 100), "<color=white><size=30>You must first create your Character</size></color>");
+		}
 	}
 	
 	/// <summary>
-	/// Coroutine that draws the warning label, waits two seconds, and then sets tekts to 0 so OnGUI
-	/// stops starting new instances.
+	/// Coroutine that waits two seconds and then sets tekts to 0, which hides the empty-name
+	/// warning that OnGUI draws in the name prompt while tekts is 1.
 	/// </summary>
 	public virtual System.Collections.IEnumerator ShowNameWarning ()
 	{
-		UnityEngine.GUI.Label(new UnityEngine.Rect((UnityEngine.Screen.width * 0.4f), (UnityEngine.Screen.height / 1.7f), 400, 100), "<color=white><size=30>You must first create your Character</size></color>");
 		// WaitForSeconds uses scaled game time, so the two-second delay stretches or shrinks with
 		// Time.timeScale.
 		yield return new UnityEngine.WaitForSeconds(2);
